When the cash-out grid reloads, the bill the user had focused is lost among the freshly bound rows. This is awkward when a reload happens while someone is working through the list, because the next menu action may hit a different bill. After a reload, the same bill should stay focused whenever it is still among the loaded bills. Otherwise the grid should behave as it does today.

EndReloadFrame assigns _bills to _grid.DataSource, fits the columns and hands over to the base. Nothing there remembers which bill had the focus, so once the new collection is bound the grid alone decides where the focus lands, probably on the first row. MainForm opens this frame as a tab page, so it can stay open for long stretches, and reloads probably also come from data changes that the user did not start. That makes a silently moved focus more than cosmetic: a menu action that works on the focused row would then open some other bill.

The row position is not enough to fix this. Suppose the page shows bills with ids b7, b6 and b5, and b6 is focused at handle 1. A new bill b8 arrives and sorts to the top, so the handles become b8 at 0, b7 at 1 and b6 at 2. Under the present lines nothing looks for b6; even if the grid kept handle 1, the focus would sit on b7. With the new lines the focused CashBill is taken before binding, the rows are compared by Id, and FocusedRowHandle is set to 2. If b6 has been removed or falls outside the loaded page, the loop finds no match, sets nothing, and the grid's own choice stands as today.

I compare Id rather than object references, because a reload probably produces new CashBill objects and a reference check would then never match. I search through the view's row handles rather than through _bills, because a position in the collection need not equal a row handle once the view is sorted. The page is limited by paging, so a plain loop up to DataRowCount should be cheap enough.

The moment of capture matters too. Remembering the bill in BeginReloadFrame would miss a row the user picks while the load is still running, and that method may well run off the UI thread, which I would have to check. Reading it in EndReloadFrame immediately before the assignment avoids both concerns. I only accept handles of zero or more, since group rows and other special rows have negative handles, and restoring a bill for them would move the focus from a group header onto a data row. On the very first load there is no focused bill, so the helper returns at once. I restore after bestFitColumns so that the focus is the last thing settled before the base method finishes.

I leave the exact scroll offset alone; focusing a row should bring it into view, which is what matters here. A test should pin down four cases: a bill inserted above the focused one, where the focus follows the Id to its new handle; a focused bill missing from the new page, where no focus is forced and nothing throws; an empty result; and a focused group row, where no data row is picked in its place.

@@ -62,8 +62,17 @@
 
         protected override void EndReloadFrame()
         {
+            // The focused bill is read just before rebinding, so a row picked while the load was
+            // running counts too. Group rows and other special rows have negative handles.
+            CashBill focusedBill = null;
+            if (_gridView.FocusedRowHandle >= 0)
+            {
+                focusedBill = _gridView.GetFocusedRow() as CashBill;
+            }
+
             _grid.DataSource = _bills;
             _gridView.bestFitColumns();
+            restoreFocusedBill(focusedBill);
             
             base.EndReloadFrame();
         }
@@ -159,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the row that shows the same bill as before the reload. The focus is left where
+        /// the grid put it if that bill is not among the loaded ones.
+        /// </summary>
+        void restoreFocusedBill(CashBill focusedBill)
+        {
+            if (focusedBill == null)
+            {
+                return;
+            }
+
+            // Bills are matched by id, because a reload brings new objects and may move the rows.
+            for (int handle = 0; handle < _gridView.DataRowCount; handle++)
+            {
+                var bill = _gridView.GetRow(handle) as CashBill;
+                if (bill != null && bill.Id == focusedBill.Id)
+                {
+                    _gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
         void invalidateStates()
         {
             var g = SecurityStrategy.GetGlobalPermission();
